When a service document is inserted, its eleven tax figures (the plain and BODS taxable and non-taxable amounts, the customer, warranty and internal taxable and non-taxable totals, and the total tax) each spell out the "zero is stored as NULL" rule by hand. Every figure names its field and its parameter twice, so a mismatched pair compiles and quietly stores a wrong tax value. Each figure should be stated once, with the zero rule for this group held in one place. Stored results must stay exactly as they are, and other header fields are out of scope.

The insert sends eleven tax figures, and each is written as a full if/else. The field is compared with 0, then sent under its parameter name if it differs, and otherwise DBNull.Value is sent under the same name typed again. That makes eight lines per figure and four chances to get a name wrong: two mentions of the field and two of the parameter.

The results are correct as far as I can read them, so this is not a repair of a wrong value. What is weak is the shape. The customer, warranty and internal names differ by one word inside otherwise identical text. If someone tests _total_warranty_non but sends _total_warranty_taxable, the code compiles, the insert runs, and the row holds a plausible but wrong figure. If the name in the else branch is mistyped, the fault appears only when that figure happens to be zero.

I want each figure to appear as one statement that pairs one parameter name with one field. The decision about zero then belongs in a single small method that takes the command, the name and the amount. With that, the test and the value sent cannot refer to different fields, because the field is passed only once, and the name cannot differ between the zero and the non-zero case.

I limit this to the tax family on purpose. These figures belong together: the plain taxable and non-taxable amounts, the six totals split by who pays, the total tax, and the two BODS amounts. They all share exactly one rule, and they are the values where a crossed pair is hardest to notice by eye. The total deductions that come straight after the total tax use the same shape, but they are deductions and not tax figures, so they stay as they are. Widening the scope to every optional header field would make a much larger change to review for the same kind of benefit.

One alternative is a conditional expression in place, sending either the boxed field or DBNull.Value. It removes the second parameter name but still mentions the field twice, so the crossed-field mistake survives. Another is to let the stored procedure turn zero into NULL. That moves a rule into the database that the code owns now, and it would touch something saved data may depend on. Neither is as good as a shared method on this side.

The type of the amount needs some care. The fields are declared in another part of the class, and they are probably decimal, but I do not want to depend on that. A method that takes decimal would silently widen an integer field and so change the type of the value handed to AddWithValue, and it would refuse a double. A generic method constrained to value types that implement IEquatable of themselves keeps the field's own type, and it covers decimal, double and the integer types alike.

Inside the method, the comparison is between the amount and the default of its type, which for any numeric type is zero. For decimal, Equals compares by numeric value and not by scale, so 0.00 counts as zero just as it does with the present != 0 test. For a double, NaN is different from 0 under both forms, and negative zero equals it under both. So the set of inputs that become NULL is the same one.

Take _taxableAmount at 125.50 and _nonTaxableAmount at 0. Under the present lines the first condition holds and @TaxableAmount carries 125.50, while the second fails and @NonTaxableAmount carries DBNull.Value. Under the new form the first amount is not equal to the default, so the boxed 125.50 goes to AddWithValue. The second is equal to it, so the value is replaced with DBNull.Value before the same call. Both parameters end up with the same names and contents as before.

A credit gives a useful second case. If _total_tax is -8.25, the present test is an inequality and not a greater-than, so @TotalTax carries -8.25. The new comparison is an equality against zero, so the negative figure still goes through untouched. I mention this because a method named for amounts could tempt someone to write a positive check, and that would wipe out the tax on a negative document.

The parameters go onto the command at the same points as now. @TaxableAmount and @NonTaxableAmount still come before the initiation, settlement and due dates, the totals still come before the deductions, and the BODS pair still sits ahead of the source document number. I could gather all eleven into one separate method, but that would reorder the collection for no gain, and it would pull figures away from the neighbours a reader expects to find next to them.

The method itself can be private and static, since it needs nothing from the document beyond its arguments. AddInsertParameters keeps its name and signature, so the insert code that calls it with a command and the parent needs no change. The class is partial, so I still have to check that no other part already defines a method with the name I choose. A clash is unlikely, but it would show up at build time.

The summary on AddInsertParameters describes the zero, empty and false rules as a repeated pattern. That stays true for the optional fields outside this family, but for the tax figures the rule now comes from a named method, so the summary should say so. The comment above the totals, which says that each becomes NULL when 0, remains accurate and can stay where it is. It tells a reader what to expect without opening the method.

For a test, I would fill a SqlCommand without any open connection and inspect its Parameters collection, since adding parameters needs no database. The most valuable case gives all eleven fields distinct non-zero values and asserts each parameter by name, because that is what catches a crossed pair. A second case sets them all to zero and expects DBNull.Value under every one of the eleven names. Asserting that the names are still present matters as much as the NULL itself, because leaving a parameter out is not the same as sending NULL.

Two smaller cases complete the picture: a negative figure that must arrive unchanged, and a zero with decimal places that must become NULL. I would also check the runtime type of a non-zero value against the type of its field, since avoiding a conversion is the reason for the generic form. The fields are probably easiest to set through the document's own properties or by reflection, and that choice depends on how the existing tests build a document.

@@ -21,7 +21,8 @@
         /// Fills an insert command with one named parameter per header column and copies the
         /// parent's document ID into this object. Optional values become DBNull.Value through a
         /// repeated pattern: numeric fields when they equal 0, string fields when their Length is
-        /// 0, and two booleans when false. The other fields, such as Location_ID and Customer_ID,
+        /// 0, and two booleans when false. The taxable, non-taxable and total tax figures get the
+        /// same zero rule from AddAmountOrNull. The other fields, such as Location_ID and Customer_ID,
         /// are always sent as they stand. Parameter order does not matter, because a stored
         /// procedure command binds parameters by name.
         /// </summary>
@@ -389,22 +390,8 @@
             {
                 cm.Parameters.AddWithValue("@AmountChange", DBNull.Value);
             }
-            if (_taxableAmount != 0)
-            {
-                cm.Parameters.AddWithValue("@TaxableAmount", _taxableAmount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TaxableAmount", DBNull.Value);
-            }
-            if (_nonTaxableAmount != 0)
-            {
-                cm.Parameters.AddWithValue("@NonTaxableAmount", _nonTaxableAmount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@NonTaxableAmount", DBNull.Value);
-            }
+            AddAmountOrNull(cm, "@TaxableAmount", _taxableAmount);
+            AddAmountOrNull(cm, "@NonTaxableAmount", _nonTaxableAmount);
             // Initiation, settlement, due and in-service dates use the same DBValue path as the
             // shipping date.
             cm.Parameters.AddWithValue("@InitiationDate", _initiationDate.DBValue);
@@ -449,62 +436,13 @@
             }
             // The taxable and non-taxable totals for customer, warranty and internal, and the
             // total tax, each become NULL when 0.
-            if (_total_customer_taxable != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalCustomerTaxable", _total_customer_taxable);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalCustomerTaxable", DBNull.Value);
-            }
-            if (_total_customer_non != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalCustomerNon", _total_customer_non);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalCustomerNon", DBNull.Value);
-            }
-            if (_total_warranty_taxable != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalWarrantyTaxable", _total_warranty_taxable);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalWarrantyTaxable", DBNull.Value);
-            }
-            if (_total_warranty_non != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalWarrantyNon", _total_warranty_non);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalWarrantyNon", DBNull.Value);
-            }
-            if (_total_internal_taxable != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalInternalTaxable", _total_internal_taxable);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalInternalTaxable", DBNull.Value);
-            }
-            if (_total_internal_non != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalInternalNon", _total_internal_non);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalInternalNon", DBNull.Value);
-            }
-            if (_total_tax != 0)
-            {
-                cm.Parameters.AddWithValue("@TotalTax", _total_tax);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@TotalTax", DBNull.Value);
-            }
+            AddAmountOrNull(cm, "@TotalCustomerTaxable", _total_customer_taxable);
+            AddAmountOrNull(cm, "@TotalCustomerNon", _total_customer_non);
+            AddAmountOrNull(cm, "@TotalWarrantyTaxable", _total_warranty_taxable);
+            AddAmountOrNull(cm, "@TotalWarrantyNon", _total_warranty_non);
+            AddAmountOrNull(cm, "@TotalInternalTaxable", _total_internal_taxable);
+            AddAmountOrNull(cm, "@TotalInternalNon", _total_internal_non);
+            AddAmountOrNull(cm, "@TotalTax", _total_tax);
             if (_totalCustomerDeduct != 0)
             {
                 cm.Parameters.AddWithValue("@TotalCustomerDeduct", _totalCustomerDeduct);
@@ -675,22 +613,8 @@
                 cm.Parameters.AddWithValue("@FarmPlanCPNDescription", DBNull.Value);
             }
             //                    End Farm Plan Additions
-            if (_bodsTaxableAmount != 0)
-            {
-                cm.Parameters.AddWithValue("@BODSTaxableAmount", _bodsTaxableAmount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@BODSTaxableAmount", DBNull.Value);
-            }
-            if (_bodsNonTaxableAmount != 0)
-            {
-                cm.Parameters.AddWithValue("@BODSNonTaxableAmount", _bodsNonTaxableAmount);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@BODSNonTaxableAmount", DBNull.Value);
-            }
+            AddAmountOrNull(cm, "@BODSTaxableAmount", _bodsTaxableAmount);
+            AddAmountOrNull(cm, "@BODSNonTaxableAmount", _bodsNonTaxableAmount);
             // Source document number and type each become NULL when 0, so a document with no
             // source leaves both columns empty.
             if (_sourceDocumentNumber != 0)
@@ -745,6 +669,21 @@
         }
 
         /// <summary>
+        /// Adds one amount to the command under the given parameter name. An amount of 0 is sent
+        /// as DBNull.Value; any other amount, negative ones included, is sent as it stands and in
+        /// its own type.
+        /// </summary>
+        private static void AddAmountOrNull<T>(SqlCommand cm, string name, T amount) where T : struct, IEquatable<T>
+        {
+            object value = amount;
+            if (amount.Equals(default(T)))
+            {
+                value = DBNull.Value;
+            }
+            cm.Parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
         /// Saves this document as part of its parent's transaction. A clean object returns at once
         /// and issues no SQL. If the header itself changed, it is written with
         /// UpdateServiceDocument and then marked old. In either dirty case the child objects are
